A device created from an application archive still depends on the archive staying where it was. The device remembers its preview, but each file read goes back to disk. If the archive is moved, deleted or overwritten, reads for the device fail or return files from another application. A device should keep the files it was created with for as long as its application is remembered, whatever happens to the archive. Reads from previews without a device should still follow the disk. An archive that cannot be read during creation must not prevent the device from being created.

Creating a device from an archive includes `this.applications.Add(device, (DeviceApplicationPreview)preview)`, and `GetDeviceApplication` later hands that preview back. The preview, however, records only the file, the encoded type and whether there are safety files. It holds none of the application's contents. What the device really remembers is a location on disk.

`OpenRead` shows the consequence. It picks an area from the file type, then calls `LDAPreview.OpenPreview` on the preview's `File` every time, and takes the requested name from whatever archive is there at that moment. Nothing ties that archive to the one the device was created from. If the opening does not succeed the method returns null, so a moved archive probably looks to the caller just like a missing file.

Take an archive whose Load area holds `logic.bin` with the bytes 01 02 03. I create a device from its preview, and afterwards someone exports another application over the same path, where `logic.bin` is the single byte 09. Today `OpenRead` for that preview returns a stream with 09, although the device was built for the earlier application. With the files kept at creation it returns 01 02 03. If the new archive has no `logic.bin` at all, today's answer is null, while the kept copy still gives the three bytes.

The overwritten case worries me more than the missing one, because it is silent. Checking the file's time stamp and refusing to read after a change would expose the mismatch, but the device would still be left without its application. Keeping a private copy of the archive in a temporary folder would work too, yet it brings cleanup with it: something has to delete that copy when the device goes away. Holding the files in memory fits better, because the class already lets a weak table decide how long remembered things live.

So I add a second `ConditionalWeakTable`, `keptFiles`, keyed by the preview. Its value is a dictionary from area to file name to bytes. The device's entry in `applications` keeps the preview reachable, and the preview keeps its files reachable. When the device and any other holder of the preview are gone, the bytes can go as well. The value refers neither to the preview nor to the device, so it creates no loop of its own.

The moment of copying matters. Copying when a preview is opened would close every gap, but it would load whole archives for users who are only looking. I copy in `CreateDevice`, after the description has been found and the device built, so an archive that yields no device costs nothing extra. The price is that an archive replaced between preview and creation is copied in its replaced form. That window exists today too, and it ends at creation instead of staying open for the life of the device.

The copy is taken before the `addToProject` branch. Adding a device to the project probably notifies other parts of the program, and anything that reacts by reading the application's files should already get the kept ones.

Only Safety, IoLink and Load are copied, because those are the only areas that `OpenRead` can choose from the file type. Keeping them in separate dictionaries matters: the same file name may occur in two areas with different contents, and a flat table would let one overwrite the other. A name absent from its area still gives null, and the dictionary's default string comparison is exact, as I expect of the existing `Contains` check. A null file name would now throw for a kept preview, but that was never a meaningful request.

`CreateDevice` shows no use of the archive's contents around this point, so a problem with the archive must not become a new way for creation to fail. `KeepFiles` returns quietly if the file no longer exists or the archive does not open, and it catches `IOException` and `InvalidDataException` raised while reading. I call `Refresh` on the `FileInfo` first, since it can hold an existence answer from an earlier moment. The table entry is added only after all three areas are complete, so a read that breaks halfway leaves no partial set behind. In those cases `OpenRead` falls through to the file on disk, as it does now.

One preview may be used for two devices. `ConditionalWeakTable.Add` throws on a key that is already present, so `KeepFiles` checks first and lets the second device share the first set. That is also the right meaning, since both devices return the same preview and should read the same application. If the first attempt kept nothing, the next creation tries again.

The stream handed to callers should not change character. Today it is a fresh, rewound `MemoryStream` that outlives the archive. Wrapping the kept array directly would let a caller who writes to the stream alter the device's application for everyone else. I therefore move the copying into `CopyToMemory` and use it for reads from disk, for filling the table and for reads from the table. Each call to `OpenRead` still returns its own independent stream at position 0.

Two effects are noticeable. Creating a device now reads the archive's three areas, so it takes longer for a large archive, and those bytes stay in memory while the preview is alive. Also, replacing an archive on disk no longer reaches a device that already exists; picking up the new contents takes a new preview and a new device. That is the intended meaning of the change. A preview from which no device has been created has no entry in the table and still follows the disk.

Tests should create a device, overwrite the archive and check that `OpenRead` returns the old bytes, then do the same after deleting it. Another should put one name into both Safety and Load with different contents and read each by its type. I would also pin down that two devices from one preview can be created without an exception, that writing to one returned stream leaves the next read intact, that an archive deleted before `CreateDevice` still gives a device, and that a preview without a device sees a replaced archive.

@@ -4,10 +4,13 @@
  * archive carries safety files. The archive itself is closed again at once and reopened for each
  * file read. Creating a device looks up a description with the same encoded type, builds the
  * device through the device manager and remembers the preview for it, so GetDeviceApplication can
- * return it later.
+ * return it later. The files of the archive are copied into memory at that moment; from then on
+ * reads through that preview use the copies, so the device keeps the application it was created
+ * from even when the archive on disk is moved, deleted or overwritten.
  */
 namespace Lanrovel.Implementations.DeviceApplication
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -37,6 +40,12 @@
         /// </summary>
         private readonly ConditionalWeakTable<IDevice, DeviceApplicationPreview> applications = new ConditionalWeakTable<IDevice, DeviceApplicationPreview>();
 
+        /// <summary>
+        /// The file contents, by area and name, of the previews that devices were created from.
+        /// Weakly keyed by preview, so the contents are released together with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<DeviceApplicationPreview, Dictionary<FileArea, Dictionary<string, byte[]>>> keptFiles = new ConditionalWeakTable<DeviceApplicationPreview, Dictionary<FileArea, Dictionary<string, byte[]>>>();
+
         /// <inheritdoc/>
         public IDeviceApplicationPreview OpenPreview (FileInfo file)
         {
@@ -65,7 +74,15 @@
             // Safety files are read from Safety and I/O files from IO-Link; every other type is
             // looked up in Load.
             var area = fileType == FileType.Safety ? FileArea.Safety : fileType == FileType.IO ? FileArea.IoLink : FileArea.Load;
-            var result = LDAPreview.OpenPreview(((DeviceApplicationPreview)preview).File);
+            var applicationPreview = (DeviceApplicationPreview)preview;
+            if (this.keptFiles.TryGetValue(applicationPreview, out var files))
+            {
+                // A device was created from this preview: its files no longer come from the disk.
+                // The caller gets a copy, so writing to the stream cannot alter the kept content.
+                return files[area].TryGetValue(fileName, out var content) ? CopyToMemory(new MemoryStream(content)) : null;
+            }
+
+            var result = LDAPreview.OpenPreview(applicationPreview.File);
             if (!result.Success)
             {
                 return null;
@@ -79,16 +96,11 @@
                     return null;
                 }
 
-                // Copied so the returned stream outlives the disposed archive, and rewound for the
-                // caller.
-                var copy = new MemoryStream();
+                // Copied so the returned stream outlives the disposed archive.
                 using (var stream = archive.OpenFile(fileName, area))
                 {
-                    stream.CopyTo(copy);
-                }
-
-                copy.Position = 0;
-                return copy;
+                    return CopyToMemory(stream);
+                }
             }
         }
 
@@ -105,6 +117,9 @@
             }
 
             var device = SystemManager.GetService<IDeviceManager>().CreateDevice(description);
+            // Before the device reaches the project, so that whoever reacts to it there already
+            // reads the kept files.
+            this.KeepFiles((DeviceApplicationPreview)preview);
             // ConditionalWeakTable.Add throws for a key that is already present; a device created
             // just above has no entry yet.
             this.applications.Add(device, (DeviceApplicationPreview)preview);
@@ -125,5 +140,63 @@
             // Devices not created from a preview here give null.
             return this.applications.TryGetValue(device, out var application) ? application : null;
         }
+
+        /// <summary>
+        /// Copies all files that OpenRead can return out of the preview's archive. When the archive
+        /// cannot be read, nothing is kept and OpenRead goes on using the file on disk.
+        /// </summary>
+        private void KeepFiles (DeviceApplicationPreview preview)
+        {
+            // Exists may still hold the answer from the time the preview was opened.
+            preview.File.Refresh();
+            // A second device from the same preview shares the files kept for the first.
+            if (this.keptFiles.TryGetValue(preview, out _) || !preview.File.Exists)
+            {
+                return;
+            }
+
+            try
+            {
+                var result = LDAPreview.OpenPreview(preview.File);
+                if (!result.Success)
+                {
+                    return;
+                }
+
+                var files = new Dictionary<FileArea, Dictionary<string, byte[]>>();
+                using (var archive = result.ResultObject)
+                {
+                    foreach (var area in new[] { FileArea.Safety, FileArea.IoLink, FileArea.Load })
+                    {
+                        files[area] = new Dictionary<string, byte[]>();
+                        foreach (var name in archive.GetFileNames(area))
+                        {
+                            using (var stream = archive.OpenFile(name, area))
+                            {
+                                files[area][name] = CopyToMemory(stream).ToArray();
+                            }
+                        }
+                    }
+                }
+
+                // Only a complete set is kept.
+                this.keptFiles.Add(preview, files);
+            }
+            catch (System.Exception e) when (e is IOException || e is InvalidDataException)
+            {
+                // The device is created all the same; its files are then read from the disk.
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream into memory and rewinds the copy for the caller.
+        /// </summary>
+        private static MemoryStream CopyToMemory (Stream source)
+        {
+            var copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
